All files with the same extension get one shared icon, so a list of programs or shortcuts shows whichever icon happened to be extracted first on every row. Let a converter instance opt in to showing each such file's own icon, for the usual file types that carry one. Ordinary documents should keep sharing, and converters that do not opt in must behave as they do now.

The converter looks up its icon by extension alone: any path with a non-empty `ext` goes to the static dictionary, and only a miss leads to an extraction, whose result is stored for every later path with that extension. For documents this is right, because the icon belongs to the registered type. For programs, shortcuts and icon files it is wrong, because the picture belongs to the file itself. With `C:\Tools\a.exe` converted first and `C:\Tools\b.exe` second, both have the extension `.exe`, so the second finds the entry stored by the first and shows the icon of `a.exe`. Since the dictionary is shared by all instances, the order of conversions anywhere in the process decides the result.

Keying the dictionary by full path would give correct pictures, but it would hold one bitmap per file for the life of the process and would go stale when a file is replaced. There is already a route for paths that cannot share an icon: they call `ExtractIcon` on every conversion. Sending files with their own icon down that route needs only a wider condition and adds no second cache to look after.

That route costs an extraction per conversion, which can matter in a long scrolling list, and existing bindings may count on the cheap lookup. So I make it a property, `UsePerFileIcons`, false unless set, next to `AutoGenerateVisual` so it can be set in markup the same way. The set of file types is a short fixed list: `.exe`, `.scr`, `.lnk`, `.url`, `.ico`, `.cur` and `.ani`. Bypassing the dictionary for every extension would be simpler still, but it would extract the same text file icon again and again for no gain.

The comparison has to ignore case, since `SETUP.EXE` is as much a program as `setup.exe`; I use an ordinal comparison so the current culture plays no part. The empty-extension test stays first in the condition, so `HasOwnIcon` never sees a null or empty value. An instance that opts in neither reads nor stores entries for the listed types, so it is not affected by an `.exe` icon another instance cached earlier, and it does not alter what that other instance shows. The summary at the top says that paths with an extension share an icon, which is no longer the whole truth, so it has to mention the exception.

A test should convert two `.exe` paths with the property set and check that the second result is not the first bitmap, then do the same with `.EXE`. With the property set, `a.txt` and `b.txt` should still return the same bitmap instance. With the property left alone, `a.exe` and `b.exe` should also return one shared instance, which pins the default.

@@ -2,7 +2,8 @@
  * Turns a bound file path into an icon, returned as a BitmapImage or wrapped in an Image control
  * when AutoGenerateVisual is set. A null value is replaced by a fixed path string that is treated
  * as having no extension. Paths with an extension share one icon per extension through a static
- * dictionary that is filled on first use and used by all instances. Other paths call ExtractIcon
+ * dictionary that is filled on first use and used by all instances, except that file types with
+ * icons of their own bypass it when UsePerFileIcons is set. Other paths call ExtractIcon
  * on every conversion. A parameter of "medium" or "large", compared case-insensitively, requests
  * the bigger extraction, and "medium" also sizes the Image to 24 by 24.
  */
@@ -62,7 +63,9 @@
                 bool extractMedium = (parameter is string && String.Compare((string)parameter, "medium", true) == 0);
                 bool extractLarge = (parameter is string && String.Compare((string)parameter, "large", true) == 0);
 
-                if (!String.IsNullOrEmpty(ext))
+                // With UsePerFileIcons set, files that carry their own icon neither read nor fill
+                // the shared cache.
+                if (!String.IsNullOrEmpty(ext) && !(UsePerFileIcons && HasOwnIcon(ext)))
                 {
                     // On a miss, the extracted icon is stored so that later paths with the same
                     // extension reuse it.
@@ -126,5 +129,28 @@
             get { return autoGenerateVisual; }
             set { autoGenerateVisual = value; }
         }
+
+        /// <summary>
+        /// Extensions of file types whose icon usually differs from file to file.
+        /// </summary>
+        private static readonly string[] ownIconExtensions =
+        {
+            ".exe", ".scr", ".lnk", ".url", ".ico", ".cur", ".ani"
+        };
+
+        /// <summary>
+        /// Set it to give programs, shortcuts and icon files their own icon instead of one shared
+        /// by extension. False by default, because the icon is then extracted on every conversion.
+        /// </summary>
+        public bool UsePerFileIcons { get; set; }
+
+        /// <summary>
+        /// Expects the extension with its leading dot and ignores case.
+        /// </summary>
+        private static bool HasOwnIcon(string ext)
+        {
+            return Array.Exists(ownIconExtensions,
+                known => String.Equals(known, ext, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
